Code that needs a gateway address glues ZuulEndpoint and a widget or service path together by hand. A missing or doubled slash between the two gives a wrong address, and an unset endpoint silently leaves just the path. Let callers ask the environment settings for the full address of a given path, cleanly joined, with null when either part is unset. Existing properties must keep behaving as they do.

The settings class hands out its values as plain settable properties, and its header comment says that nothing here fills or checks them. InitWidgetCall is typical: it is only the tail of an address, useless until somebody puts ZuulEndpoint in front of it. The promotions page, the cookie notice page and several others do that with a bare plus sign, so the rule for joining the two halves lives in every caller and in none of the settings code.

Plain concatenation works only when exactly one side brings the slash. With ZuulEndpoint "base/" and InitWidgetCall "/init" it gives "base//init", and with "base" and "init" it gives "baseinit". If ZuulEndpoint is still null, null plus "/init" is simply "/init", which looks like a usable string although the host part is missing. Through GetZuulUrl the first two cases both become "base/init", and the third becomes null. The ordinary pair "base" and "/init" gives "base/init" either way, so a caller whose configuration is already right gets the same text when it moves over.

I prefer one method taking the path over a ready-made full-address property for each widget. Many settings are such tails, and a property apiece would repeat the same join and need a new member whenever a new path arrives. A method also stays out of the way if these settings are ever serialized, whereas extra readable properties could turn up in the output. Normalising inside the setters is another route, but it would change what existing readers get back, and they still concatenate by hand. Leaving the properties untouched keeps those callers exactly as they are, and each can switch when convenient.

The endpoint is not fixed for the life of the object: the core services code assigns ZuulEndpoint from a model at run time. So I build the address on every call and store nothing. I also copy the endpoint into a local first, so the emptiness check and the join work on the same value even if an assignment lands between them. Null and empty count alike as unset, for the endpoint and for the path. Returning null rather than throwing matches a class whose string properties are null until assigned, but a caller that passes the result on to CommonUtil.GetUri still has to check how that helper treats null.

Only slashes at the join are touched; those inside either part stay, and so does a trailing slash on the path, unless the path is nothing but slashes. A path of "/" on "base" gives "base/". Tests should pin the four slash combinations to the same "base/init", null for a null or empty endpoint and for a null or empty path, and a fresh result after ZuulEndpoint is reassigned. The header comment needs a sentence too, since the class no longer offers only plain properties.

@@ -3,6 +3,9 @@
  * properties. They are shared through a static Instance that returns the object kept by the
  * service container. Nothing here fills or checks the values, so each stays null, false or zero
  * until some caller sets it.
+ *
+ * GetZuulUrl is the one place that combines values: it joins ZuulEndpoint with a widget or
+ * service path, so that callers need not care which of the two carries the slash.
  */
 using GalraFen.Core.Extensions;
 using System.Collections.Generic;
@@ -94,5 +97,27 @@
         public String AppUgradeEndPoint { get; set; }
         public String InitWidgetCall { get; set; }
 
+        /// <summary>
+        /// Builds the full address of a widget or service path behind ZuulEndpoint, for example
+        /// GetZuulUrl(InitWidgetCall). Exactly one slash separates the endpoint from the path,
+        /// whether both, one or neither of them brings its own.
+        /// </summary>
+        /// <param name="relativePath">Path below ZuulEndpoint, with or without a leading slash.</param>
+        /// <returns>The joined address, or null while the endpoint or the path is unset.</returns>
+        public String GetZuulUrl(String relativePath)
+        {
+            // ZuulEndpoint can be reassigned at run time, so the address is built on each call
+            // from a single read of it and never stored.
+            var endpoint = ZuulEndpoint;
+
+            if (String.IsNullOrEmpty(endpoint) || String.IsNullOrEmpty(relativePath))
+            {
+                // Half an address would look usable to the caller, so none is returned.
+                return null;
+            }
+
+            return endpoint.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
     }
 }
